The cash closing test gives each store a single operator and asks for all of that operator's shifts to be grouped. Nothing shows that the shift lookup and the movement queries keep operators apart, or that grouping leaves alone a shift that was not chosen. Grouping is also only checked after every movement check has passed, so a failure there hides it. We want closings with a second operator at work and an unchosen shift covered, the grouped shift's movements checked, and grouping verified independently. Every existing check must stay.

The present test inserts two shifts for operator 7 in a fresh store, 08:00 to 12:00 and 13:00 to 18:00, and everything after that runs against this one person's data. The lookup, the movement queries and the grouping are all handed an operator or a filter, but the store holds nothing that such a condition could exclude. That is the real weakness: the assertions describe selection, while the data never makes selection matter.

The lookup shows it plainly. ObterAbertFechamentoCaixa(7, dia, loja) is expected to give the later shift, the one opened at 13:00. With only operator 7 in the store, a version that forgets the operator and takes the latest shift of the day still returns 13:00. If operator 8 also has a shift from 14:00 to 20:00, that same faulty version returns 14:00, while a correct one still returns 13:00. So I give operator 8 a later opening on purpose, because an earlier one would prove nothing here.

The movements have the same hole. The afternoon range is expected to hold exactly one entry, of 50, and the whole day three movements. I save an entry of 9 for operator 8 at 16:00, which lies inside operator 7's afternoon. A query that ignored the operator would then list 50 and 9 as entries and count four for the day, whereas today it would pass. I make it an entry with Tipo 1 so that it lands in the same list as the 50. After the exit is removed, operator 7's day goes from three to two, and I also want operator 8's day to hold its single 9, which pins that Excluir does not reach across and that the neighbour's movement really was saved.

Grouping is the part that deserves the most care, since it rewrites stored shifts. Today the filter is built from turnos, which is every shift of the store that day, and the result is read with Single(). A grouping that dropped the filter and merged the whole day would give one row from 08:00 to 18:00, exactly what is asserted. The input has to contain shifts that are deliberately not chosen before the filter is tested at all.

I therefore put two extra shifts in the grouping case. One belongs to operator 7 himself, from 19:00 to 22:00, and the other to operator 8 over the same 13:00 to 18:00 as one of the chosen shifts. The evening one matters most: if grouping works per operator and ignores the filter, operator 8 is untouched anyway, but operator 7 ends up with 08:00 to 22:00 and the store with two rows instead of three. The operator 8 shift covers the complementary mistake of matching on hours alone. Before grouping the day holds four shifts, two of them chosen; afterwards it must hold three, with the chosen pair running from 08:00 to 18:00 and the other two keeping their hours.

The grouped shift should also be usable for what a closing needs, which is listing movements. I save an exit of 5 at 10:00 and one of 20 at 15:00, then query by the opening and closing of the merged row. Neither original shift covers both times, so getting 5 and 20 back shows that the merged range does. I sort by Valor before comparing because I have no guarantee about the order BuscarMovOperador returns.

I could simply append all this to the existing method, but it already runs lookup, movements, deletion and grouping in one chain, and a failing movement count means the grouping is never reached. I prefer two facts, each with its own store code from NovoCodigo, so each reports its own failure. The existing method takes a name that matches what remains in it. No assertion is lost: the grouping still expects two chosen shifts and the 08:00 and 18:00 bounds, and Single() on the whole store becomes a count of three plus a Single on the operator and hour.

For the selection I keep the name turnos for the chosen shifts, so the code that builds the filter text from it stays as it is and still follows the grouping screen. The full list gets its own name, todos. I consider a helper for the filter text, but only one test needs it, so it would only move the text away from the case that explains it.

One thing still has to be checked against the database: AbertFechamento must accept two operators with identical hours in one store. That is probably so, since a store can run two tills at once. I keep the movements at distinct times so that the test does not rest on how Movimentacao identifies a row. The opening comment speaks of one operator and of both shifts being merged, so it has to describe the two tests and the second operator instead.

@@ -1,9 +1,9 @@
 /*
- * Tests for the cash closing of one operator, 7, on the previous day. Two shifts are inserted
- * straight into CAIXA..AbertFechamento, and cash movements are saved through Movimentacao.
- * Movements are queried either by the range of one shift or by the whole day. The test then builds
- * the same WHERE text the grouping screen builds and checks that AgruparFechamentoCaixa merges
- * both shifts into one.
+ * Tests for the cash closing of operator 7 on the previous day, while operator 8 works in the same
+ * store. Shifts are inserted straight into CAIXA..AbertFechamento, and cash movements are saved
+ * through Movimentacao. One test queries the movements by the range of one shift and by the whole
+ * day. The other builds the same WHERE text the grouping screen builds and checks that
+ * AgruparFechamentoCaixa merges the chosen shifts into one and leaves the others as they were.
  */
 using System;
 using System.Linq;
@@ -35,12 +35,15 @@
         }
 
         [Fact]
-        public void Closed_shift_lists_its_movements_and_two_shifts_group_into_one()
+        public void Closed_shift_lists_only_its_operators_movements()
         {
             int loja = BancoEvveTia.NovoCodigo();
             DateTime dia = DateTime.Today.AddDays(-1);
             Turno(loja, 7, dia.AddHours(8), dia.AddHours(12));
             Turno(loja, 7, dia.AddHours(13), dia.AddHours(18));
+            // Operator 8 opens last in the store, so a lookup that ignored the operator would
+            // return this shift.
+            Turno(loja, 8, dia.AddHours(14), dia.AddHours(20));
 
             // For the operator's day this returns the later shift, the one opened at 13:00.
             var turno = AbertFechamentoCaixa.ObterAbertFechamentoCaixa(7, dia, loja);
@@ -56,6 +59,9 @@
             // whole-day query counts it.
             var manha = new Movimentacao { CodEmpresa = loja, Codigo = 100, Data = dia.AddHours(10), Operador = 7, Valor = 5 };
             Movimentacao.Gravar(ref manha);
+            // Inside operator 7's afternoon, but made by operator 8: no query for 7 may count it.
+            var alheia = new Movimentacao { CodEmpresa = loja, Codigo = 6, Data = dia.AddHours(16), Operador = 8, Descricao = "RECARGA", Valor = 9, Completa = 1, Tipo = 1 };
+            Movimentacao.Gravar(ref alheia);
 
             var movimentos = Movimentacao.BuscarMovOperador(loja, 7, turno.DataAbertura, turno.DataFechamento.Value);
             Assert.Equal(new[] { 50d }, movimentos.FindAll(m => m.Tipo == 1).Select(m => m.Valor));
@@ -64,8 +70,28 @@
             Assert.Equal(3, Movimentacao.BuscarMovOperador(loja, 7, dia).Count);
             Movimentacao.Excluir(loja, saida);
             Assert.Equal(2, Movimentacao.BuscarMovOperador(loja, 7, dia).Count);
+            Assert.Equal(9d, Movimentacao.BuscarMovOperador(loja, 8, dia).Single().Valor);
+        }
 
-            var turnos = AbertFechamentoCaixa.BuscarFechamentoCaixas(dia, loja);
+        [Fact]
+        public void Grouping_merges_the_chosen_shifts_and_leaves_the_others()
+        {
+            int loja = BancoEvveTia.NovoCodigo();
+            DateTime dia = DateTime.Today.AddDays(-1);
+            DateTime noite = dia.AddHours(19);
+            Turno(loja, 7, dia.AddHours(8), dia.AddHours(12));
+            Turno(loja, 7, dia.AddHours(13), dia.AddHours(18));
+            // Not chosen below: the operator's own evening, and operator 8 over the same afternoon.
+            Turno(loja, 7, noite, dia.AddHours(22));
+            Turno(loja, 8, dia.AddHours(13), dia.AddHours(18));
+            var manha = new Movimentacao { CodEmpresa = loja, Codigo = 100, Data = dia.AddHours(10), Operador = 7, Valor = 5 };
+            var tarde = new Movimentacao { CodEmpresa = loja, Codigo = 100, Data = dia.AddHours(15), Operador = 7, Valor = 20 };
+            Movimentacao.Gravar(ref manha);
+            Movimentacao.Gravar(ref tarde);
+
+            var todos = AbertFechamentoCaixa.BuscarFechamentoCaixas(dia, loja);
+            Assert.Equal(4, todos.Count);
+            var turnos = todos.Where(c => c.Operador == 7 && c.DataAbertura < noite).ToList();
             Assert.Equal(2, turnos.Count);
             // The grouping screen formats the dates in the store's culture (pt-BR), day first.
             string condicoes = string.Join("OR ", turnos.Select(c => string.Format(new System.Globalization.CultureInfo("pt-BR"), @"DataAbertura = '{0}'
@@ -75,9 +101,19 @@
             // Both shifts match the ORed conditions and are merged into one row running from the
             // first opening at 08:00 to the last closing at 18:00.
             AbertFechamentoCaixa.AgruparFechamentoCaixa("WHERE " + condicoes);
-            var agrupado = AbertFechamentoCaixa.BuscarFechamentoCaixas(dia, loja).Single();
+            todos = AbertFechamentoCaixa.BuscarFechamentoCaixas(dia, loja);
+            Assert.Equal(3, todos.Count);
+            var agrupado = todos.Single(c => c.Operador == 7 && c.DataAbertura < noite);
             Assert.Equal(dia.AddHours(8), agrupado.DataAbertura);
             Assert.Equal(dia.AddHours(18), agrupado.DataFechamento);
+            // The shifts that were not chosen keep their own hours.
+            Assert.Equal(dia.AddHours(22), todos.Single(c => c.Operador == 7 && c.DataAbertura == noite).DataFechamento);
+            var vizinho = todos.Single(c => c.Operador == 8);
+            Assert.Equal(dia.AddHours(13), vizinho.DataAbertura);
+            Assert.Equal(dia.AddHours(18), vizinho.DataFechamento);
+            // The merged range lists the movements of both former shifts.
+            var movimentos = Movimentacao.BuscarMovOperador(loja, 7, agrupado.DataAbertura, agrupado.DataFechamento.Value);
+            Assert.Equal(new[] { 5d, 20d }, movimentos.OrderBy(m => m.Valor).Select(m => m.Valor));
         }
     }
 }
